Automatic daily backups only reach back as far as KeepDaily, 14 copies by default, and everything older is deleted. A mistake in the data that is noticed a month later then has no automatic copy from before it. The only remedy today is a much larger KeepDaily, which fills the disk with full copies.

Let the backup schedule also carry KeepWeekly and KeepMonthly: how many earlier weeks and months, by Bogotá date, keep their last daily copy after it falls beyond KeepDaily. Both are 0 unless set, and schedules without them must delete exactly what they delete today.

Retention of the daily copies is one statement: the list comes newest first, the first KeepDaily entries are skipped, and everything after them is deleted. Age plays no part beyond the position in that list, so the reach of the automatic copies is simply their number. With the default of 14 and one copy per day, that is two weeks. The schedule has no other retention setting, so the only way to look further back is to raise KeepDaily, and each extra day of reach costs one more full copy.

What I want is a thinner tail: one copy per week and one per month once the daily window has passed. The copies needed already exist, because the last daily copy of a week or month is as good as one made specially. I therefore prefer to spare certain daily files from deletion rather than create new kinds of backup with their own prefix and due time. A separate kind would duplicate data on the days when both are due, and would touch the creation path, which has nothing wrong with it here.

The selection groups the newest-first list by the start of the week or month, passes over the first group, takes as many of the following groups as the setting asks for, and holds the first file in each. Since grouping keeps the order of the list, the first file in a group is the last copy made in that period. I pass over the newest copy's own period because it is still being filled and its latest copy is at the head of the daily window anyway. Working from the newest copy rather than the clock also avoids trouble when a backup starts before midnight on the last day of a month and finishes after it.

The date has to be taken in the schedule's own zone, not in UTC. A copy written at 22:00 in Bogotá on 31 January has a write time of 03:00 on 1 February in UTC. Grouped by UTC it would count as February, and January's held copy would be the one from the 30th. Converting the write time first puts it in January, where the user expects it. Weeks start on Monday, so a Sunday evening copy closes its week.

Take a copy every evening at 22:00, with the newest from Thursday 20 March 2025 and KeepDaily at 14. Under the present statement the copies from 7 to 20 March stay and anything older goes. With KeepMonthly at 2, the copies from 28 February and 31 January also stay, provided they were still there. With KeepWeekly at 4, the held ones are 16 March, 9 March, 2 March and 23 February; the first two are already inside the daily window, so only the other two are extra files. The two settings are combined as a union, so a copy that closes both a week and a month is held once.

With both settings at 0, taking zero groups gives an empty set and every file past KeepDaily is deleted as before. A negative number behaves like 0 for the same reason. Periods without any copy form no group, so a month with the equipment switched off does not use up one of the places. Turning the settings on cannot bring back copies that are already gone; the tail grows from that day onward.

A saved schedule that lacks the two values should read them as 0, the property default. The backups page sets Enabled, Time and KeepDaily on its schedule and saves it, and probably starts from the stored one, so the new values should survive a save there; that is worth checking. The summary above the method speaks only of KeepDaily and has to mention the exception.

A test should write daily files with chosen write times and pin down which remain: nothing extra at 0, the month's last copy at 22:00 Bogotá on the 31st, a Sunday copy closing its week, and a gap month that is not counted. It should also include a fresh copy at the head of the list, so that no new backup is due while the deletion is being examined.

@@ -12,6 +12,13 @@
     public bool Enabled { get; set; } = true;
     public string Time { get; set; } = "22:00";
     public int KeepDaily { get; set; } = 14;
+    /// <summary>
+    /// How many weeks before the newest copy's own week keep their last daily copy once it falls
+    /// beyond KeepDaily. Weeks without a copy are not counted; 0 keeps none.
+    /// </summary>
+    public int KeepWeekly { get; set; }
+    /// <summary>The same as KeepWeekly, by calendar month.</summary>
+    public int KeepMonthly { get; set; }
     public string? Error { get; set; }
 }
 
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// A daily backup is due when none was made since the last scheduled time (Bogotá). Daily
-    /// copies beyond KeepDaily are removed, oldest first.
+    /// copies beyond KeepDaily are removed, except the last ones of the earlier weeks and months
+    /// that KeepWeekly and KeepMonthly hold.
     /// </summary>
     internal static async Task RunDueAsync(LocalFiles files, BackupService backups, CancellationToken cancellation)
     {
@@ -57,7 +65,11 @@
                     .OrderByDescending(f => f.LastWriteTimeUtc).ToList() : [];
             if (!Dailies().Any(f => f.LastWriteTimeUtc >= dueUtc))
                 await backups.CreateAsync(BackupKind.Daily, cancellation);
-            foreach (var old in Dailies().Skip(schedule.KeepDaily)) old.Delete();
+            var dailies = Dailies();
+            var held = LastOfEach(dailies, schedule.KeepWeekly, zone, WeekStart);
+            held.UnionWith(LastOfEach(dailies, schedule.KeepMonthly, zone, MonthStart));
+            foreach (var old in dailies.Skip(schedule.KeepDaily))
+                if (!held.Contains(old)) old.Delete();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         { error = "No se pudo crear el respaldo diario: " + exception.Message; }
@@ -65,6 +77,26 @@
         if (latest.Error == error) return;
         latest.Error = error;
         Save(files, latest);
+    }
+
+    /// <summary>The Monday of the day's week.</summary>
+    static DateOnly WeekStart(DateOnly day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    static DateOnly MonthStart(DateOnly day) => new(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// The last copy of each of the given number of periods before the newest copy's own period.
+    /// The copies come newest first, and so do their groups. The date is the local one: a copy
+    /// made at 22:00 in Bogotá is already of the next day in UTC.
+    /// </summary>
+    static HashSet<FileInfo> LastOfEach(List<FileInfo> dailies, int periods, TimeZoneInfo zone, Func<DateOnly, DateOnly> periodStart)
+    {
+        return dailies
+            .GroupBy(f => periodStart(DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(f.LastWriteTimeUtc, zone))))
+            .Skip(1)
+            .Take(periods)
+            .Select(g => g.First())
+            .ToHashSet();
     }
 }
 
